Creating a .NET Core project through this wizard can target the wrong framework or fail with a misleading message. The version picked is whichever supported SDK the version service reports last, not the highest one. When every installed SDK is newer than the supported limit, the user is told that no SDK is installed at all. SDK detection also happens only after the wizard has started adding the project, so cancelling comes late.

The wizard should pick the highest eligible version regardless of reporting order. It should explain clearly when the installed SDKs are all too new. It should check the SDK before anything is added to the solution. Templates should also be able to declare a lower ceiling than 7.0.

Today the .NET Core path works out its target framework late, inside RunFinished. UpdateTargetFrameworkToken calls PrepareTargetNetCoreArgument. That calls GetLatestInstalledNetCoreVersion, which asks NETCoreVersionService for its versions. It keeps those at or below MaxSupportedNETCoreTargetVersion (7.0.65535), formats each as major.minor, removes duplicates and takes Last. Any exception in that chain, including the InvalidOperationException that Last throws on an empty sequence, is caught. The catch shows ".NET Core SDK was not detected on the machine." and throws WizardCancelledException.

There are three weaknesses, and all of them sit in this one selection path. First, Last depends on the order the service returns. Nothing here sorts, so if the service reports 6.0.400 and then 3.1.420, both pass the filter, formatting gives "6.0" then "3.1", and Last picks "3.1". The template is then built for netcoreapp3.1 even though a 6.0 SDK is installed. Second, the empty case is mislabelled. A machine with only an 8.0 SDK has every version filtered out, Last throws, and the user reads that no SDK was detected. That is false and gives no hint about what to install. Third, the detection runs inside the try of RunFinished. The message box and the cancellation come after RunStarted has already cleared the solution-opened flag and VS has moved on to finishing the run.

The ceiling is also a single hard-coded value. A template whose project file only works up to 6.0 has no way to say so. It inherits the 7.0 limit and can end up targeting net7.0.

For ordering, I compare the Version objects numerically and take the largest eligible one. Formatting happens only at the end. Since the largest Version always formats to the largest major.minor, the old Distinct step is no longer needed. I use OrderBy plus LastOrDefault rather than Max. An empty sequence then gives null, not an exception, and I can tell "nothing passed the bound" apart from "the service failed".

So I split the method into two stages. The first stage calls the service and materialises the list, and any failure there leaves an empty list. If that list is empty, the original message and title appear unchanged and the wizard is cancelled as before. That keeps today's behaviour for a machine with no SDK, or one where the service throws. The second stage filters against the bound. If nothing survives, a second message lists the installed versions (formatted major.minor, distinct) and the highest version this template accepts, then cancels. I also drop null entries before comparing. With the old code a null element would have ended in a caught exception inside the filtering step. Now it is simply ignored, and a list of only nulls still reaches the "not detected" message.

I also rename the private method to GetLatestSupportedNetCoreVersion. "Installed" was never what it returned, and PrepareTargetNetCoreArgument is its only caller.

For timing, I move the resolution into RunStarted. It goes right after the language, project name and destination are read, and before ShouldHandleSoulutionOpenedEvent is set to false. A cancellation from the SDK check then behaves like the existing version-switch and missing-key cancellations: the flag is never cleared, and no project is requested. The result goes into a new field, netCoreTargetFramework, which UpdateTargetFrameworkToken reads instead of running detection a second time.

The field is reset to null at the start of each run, so a reused wizard instance cannot carry over a stale value. The finally block in RunFinished still restores the flag. Its comment talked about the run being cancelled there, which no longer fits the SDK path, so I reword it to cover failures while looking up or adding the template.

I could have kept detection in RunFinished and only fixed the sort. But cancelling from RunStarted is the documented way to stop a template wizard, and this file already does it for unknown Visual Studio versions. Doing it for the SDK check makes the failure modes consistent.

For the configurable ceiling, I read an optional $MaxNetCoreTargetVersion$ replacement parameter, and only on the .NET Core path. A template author will naturally write "6.0". Version parses that with Build equal to -1, and 6.0.400 compares greater than 6.0, so a bare major.minor would exclude every real 6.0 SDK. I therefore widen such a value to major.minor.65535, which matches how the existing 7.0 default is written. A value that already has a build number is used as it stands.

A missing, blank or unparsable value, such as "6" or "six", falls back to the default 7.0.65535. That keeps every existing template working exactly as today, since none of them set the key. I considered cancelling on a malformed value. But that would punish end users for a template authoring slip, and falling back gives the same result they get now. The template may also raise the bound above 7.0: the project file is the template's own, so it knows what it supports.

The default constant becomes static and is renamed DefaultMaxSupportedNETCoreTargetVersion. The bound actually used per run lives in an instance field, set just before PrepareTargetNetCoreArgument runs. Its doc comment now mentions that a template can override it. The summary at the top of the file says RunStarted does three things and describes the version as "the last version the version service reports at or below 7.0". Both statements become false, so I rewrite that paragraph.

Here are some example results. Suppose the service reports 6.0.400 then 3.1.420 with no override. Today the result is "path|$netcoreframework$=netcoreapp3.1". Afterwards it is "path|$netcoreframework$=net6.0", because 6.0.400 is numerically largest and "6.0" is greater than 3.1, so it gets the "net" prefix.

Suppose instead the service reports only 8.0.100. Today the user sees ".NET Core SDK was not detected on the machine." from RunFinished. Afterwards RunStarted shows that none of the installed versions (8.0) can be targeted and asks for version 7.0 or earlier, then cancels before the flag is cleared.

Now suppose $MaxNetCoreTargetVersion$ is "6.0" and the service reports 3.1.420, 6.0.400 and 7.0.100. The bound becomes 6.0.65535, 7.0.100 is dropped, 6.0.400 wins, and the moniker is net6.0.

Some paths must not change. The non-.NET Core path must still produce "|$targetframeworkversion$=" from the replacement value. The Visual Studio version switch and the template name keys are untouched. The wording of the "not detected" message and its title stay as they are. GetTargetFrameworkPrefix still maps "3.1" to netcoreapp and anything above it to net.

A test should fake the version service in several ways. One returns an unsorted list and checks that the highest eligible major.minor is chosen. One returns only versions above the bound and checks for the new message and a WizardCancelledException from RunStarted, with the flag never cleared. One throws, or returns an empty list, and checks for the unchanged message. Further cases should cover the override parsing: "6.0" widened, "6.0.400" kept, and "6", "" or a missing key all falling back to 7.0.65535.

@@ -1,11 +1,14 @@
 /*
  * Template wizard that picks a project template name from its replacement parameters and adds that
- * template to the open solution. RunStarted does three things: it chooses the .NET Core template
+ * template to the open solution. RunStarted does four things: it chooses the .NET Core template
  * when $FrameworkType$ is NetCore, or otherwise one by Visual Studio version; it records language,
- * project name and destination; and it clears the shared solution-opened flag. RunFinished appends
- * a target framework parameter to the template path, adds the project through
- * Solution2.AddFromTemplate, and sets the flag again. For .NET Core, the framework is the last
- * version the version service reports at or below 7.0.
+ * project name and destination; for .NET Core it resolves the target framework; and it clears the
+ * shared solution-opened flag. RunFinished appends a target framework parameter to the template
+ * path, adds the project through Solution2.AddFromTemplate, and sets the flag again. For .NET Core,
+ * the framework is the highest version the version service reports at or below an upper bound.
+ * The bound is 7.0 unless the template sets $MaxNetCoreTargetVersion$, for example to "6.0".
+ * Resolving it in RunStarted means a missing or unsupported SDK cancels the wizard before any
+ * project is added.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -21,6 +24,7 @@
     public class EntryPointTemplateWizard : IWizard
     {
         const string FrameworkTypeKey = "$FrameworkType$";
+        const string MaxNetCoreTargetVersionKey = "$MaxNetCoreTargetVersion$";
 
         private string projectTemplateName;
         private string projectName;
@@ -28,11 +32,17 @@
         private string destination;
         private IDictionary<string, string> replacementsDictionary;
         private DTE dte;
-        /// <summary>
-        /// This is the upper bound for .NET Core targets: versions up to 7.0 pass, and 7.1 and
-        /// later are dropped.
-        /// </summary>
-        private readonly Version MaxSupportedNETCoreTargetVersion = new Version("7.0.65535");
+        private string netCoreTargetFramework;
+        private Version maxSupportedNETCoreTargetVersion;
+        /// <summary>
+        /// This is the default upper bound for .NET Core targets: versions up to 7.0 pass, and 7.1
+        /// and later are dropped. A template can replace it through $MaxNetCoreTargetVersion$.
+        /// </summary>
+        private static readonly Version DefaultMaxSupportedNETCoreTargetVersion = new Version("7.0.65535");
+        /// <summary>
+        /// Build number used to widen a major.minor bound so that every patch of that version passes.
+        /// </summary>
+        private const int AnyBuild = 65535;
 
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
@@ -63,7 +73,7 @@
             finally
             {
                 // Turns back on the solution-opened handling that RunStarted switched off, also
-                // when the run is cancelled here.
+                // when looking up or adding the template fails here.
                 SolutionEventsSynchronizer.Instance.ShouldHandleSoulutionOpenedEvent = true;
             }
         }
@@ -107,6 +117,16 @@
             projectName = replacementsDictionary["$safeprojectname$"];
             destination = replacementsDictionary["$destinationdirectory$"];
 
+            // The .NET Core target is resolved here rather than in RunFinished, so a missing or
+            // unsupported SDK cancels the wizard before the flag below is cleared and before
+            // anything is added to the solution.
+            netCoreTargetFramework = null;
+            if (IsNetCoreProjectTemplateSelected(replacementsDictionary))
+            {
+                maxSupportedNETCoreTargetVersion = GetMaxSupportedNetCoreTargetVersion(replacementsDictionary);
+                netCoreTargetFramework = PrepareTargetNetCoreArgument();
+            }
+
             // Stays off until RunFinished, and only once nothing above has cancelled the wizard.
             SolutionEventsSynchronizer.Instance.ShouldHandleSoulutionOpenedEvent = false;
         }
@@ -122,6 +142,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional $MaxNetCoreTargetVersion$ bound. "6.0" becomes 6.0.65535 so that every
+        /// 6.0 SDK passes; a value with a build number such as "6.0.400" is used as it stands. A
+        /// missing, empty or unparsable value falls back to the default bound of 7.0.
+        /// </summary>
+        private Version GetMaxSupportedNetCoreTargetVersion(IDictionary<string, string> replacementsDictionary)
+        {
+            string value;
+            if (!replacementsDictionary.TryGetValue(MaxNetCoreTargetVersionKey, out value) ||
+                string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMaxSupportedNETCoreTargetVersion;
+            }
+
+            Version parsedVersion;
+            if (!Version.TryParse(value.Trim(), out parsedVersion))
+            {
+                return DefaultMaxSupportedNETCoreTargetVersion;
+            }
+
+            if (parsedVersion.Build < 0)
+            {
+                return new Version(parsedVersion.Major, parsedVersion.Minor, AnyBuild);
+            }
+
+            return parsedVersion;
         }
 
         /// <summary>
@@ -140,7 +188,8 @@
             }
             else
             {
-                string targetFramework = PrepareTargetNetCoreArgument();
+                // Resolved once in RunStarted, so the SDK detection and its messages do not repeat.
+                string targetFramework = netCoreTargetFramework;
                 finalPath = string.Format("{0}|$netcoreframework$={1}", templatePath, targetFramework);
             }
             return finalPath;
@@ -151,24 +200,23 @@
             return true;
         }
 
-        private string GetLatestInstalledNetCoreVersion()
-        {
-            var resultVersion = string.Empty;
+        private string GetLatestSupportedNetCoreVersion()
+        {
+            List<Version> installedVersions;
             try
             {
-                // Any failure here shows the SDK message box and cancels the wizard; this includes
-                // an empty filtered list, which makes Last throw. RunFinished's finally block
-                // still sets the flag again.
+                // A failing version service is treated the same as a machine with no SDK at all.
                 var netCoreVersionService = new NETCoreVersionService(dte.Version);
-                // Versions are cut to major.minor and de-duplicated. Last then takes the final one
-                // in the order the service returned them.
-                resultVersion = netCoreVersionService.GetSupportedVersions()
-                    .Where(v => v <= MaxSupportedNETCoreTargetVersion)
-                    .Select(v => GetFormatedVersionString(v))
-                    .Distinct()
-                    .Last();
+                installedVersions = netCoreVersionService.GetSupportedVersions()
+                    .Where(v => v != null)
+                    .ToList();
             }
             catch
+            {
+                installedVersions = new List<Version>();
+            }
+
+            if (installedVersions.Count == 0)
             {
                 MessageBox.Show(
                     ".NET Core SDK was not detected on the machine.",
@@ -179,7 +227,30 @@
                 throw new WizardCancelledException();
             }
 
-            return resultVersion;
+            // Versions are compared numerically, so the result does not depend on the order in
+            // which the service reports them. Only major.minor is kept for the framework moniker.
+            var latestSupportedVersion = installedVersions
+                .Where(v => v <= maxSupportedNETCoreTargetVersion)
+                .OrderBy(v => v)
+                .LastOrDefault();
+
+            if (latestSupportedVersion == null)
+            {
+                // Every installed SDK is newer than the bound: say so instead of claiming that no
+                // SDK is present.
+                MessageBox.Show(
+                    string.Format(
+                        "None of the installed .NET Core SDK versions ({0}) can be targeted by this template. Install a .NET Core SDK with version {1} or earlier.",
+                        string.Join(", ", installedVersions.Select(v => GetFormatedVersionString(v)).Distinct()),
+                        GetFormatedVersionString(maxSupportedNETCoreTargetVersion)),
+                    "Supported .NET Core SDK required",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                throw new WizardCancelledException();
+            }
+
+            return GetFormatedVersionString(latestSupportedVersion);
         }
 
         private string GetFormatedVersionString(Version version)
@@ -190,8 +261,8 @@
 
         private string PrepareTargetNetCoreArgument()
         {
-            var latestInstalledVersion = GetLatestInstalledNetCoreVersion();
-            return GetTargetFrameworkPrefix(latestInstalledVersion) + latestInstalledVersion;
+            var latestSupportedVersion = GetLatestSupportedNetCoreVersion();
+            return GetTargetFrameworkPrefix(latestSupportedVersion) + latestSupportedVersion;
         }
 
         private string GetTargetFrameworkPrefix(string version)
